Overlapping sound effects can pile up without any bound. Every time an effect is requested while all earlier plays of the same key are still running, another audio object is created and kept in the pool for the rest of the scene. Rapid repeats such as explosion sounds can therefore create many simultaneous voices and objects. I want an optional per-key cap on overlapping plays. When the cap is reached, a new request should restart the longest-running play of that key instead of creating another copy. With the cap unset, behaviour should stay exactly as it is today.

Today `AddPlay` counts the pool entries whose `strKey` matches and takes the first one with `bUse == false`. If it finds none, it creates a new entry. The first entry for a key wraps the control's own source. Every later entry gets a freshly created GameObject named after the key, parented under `m_goAudioSource`, with its settings copied from the control's source. Nothing limits how often that last branch runs. A key fired ten times within one clip length ends up with ten entries and nine new GameObjects. `UpdateAddSound` only flips `bUse` back to false later, so those objects stay until `ClearAddSound`. Missile explosion sounds go through `AddPlay` from the collision code, so a burst of hits is exactly the case that grows the pool.

What is missing is an option to say "at most N of this effect at once". The code already records everything needed to pick a victim when the cap is hit. Each entry has `fStartTime`, and the entry with the smallest start time among the busy ones for the key is the one closest to finishing its clip. Restarting that entry keeps the newest hit audible, drops the tail of the oldest one, and creates nothing new.

I will keep the limit as a private int with a public property, because game code needs to set it by name. Zero means no limit, and zero is the default, so every existing call to `AddPlay`, including the test calls with "fx_key", "fx_hit" and null, behaves exactly as before unless someone opts in. A negative value is clamped to zero in the setter so it can never make the comparison reject every play. I considered a per-key table of limits. That would need a storage format and a way to fill it, while one global cap already solves the unbounded growth. A per-key override can come later on top of this.

Inside the existing search loop, I will also remember the busy matching entry with the smallest `fStartTime`. The free-entry branch still breaks out early as it does now. The oldest-entry bookkeeping only matters when no free entry turns up, and in that case the loop has visited every matching entry. At that point `iContainCount` equals the number of busy entries for the key. If the limit is above zero and that count is at or over it, the oldest entry is taken and marked for restart. Otherwise the creation branch runs unchanged. When the count is at or over a positive limit, it is at least one, so the oldest entry is always set. I still check it for null in the condition, since that costs nothing.

For a restarted entry I call `Stop()` on its source before the existing `SetActive(true)` and `Play()`. That makes the restart explicit and rewinds the source, the same way the copies are created starting at time 0. After that, the shared tail of `AddPlay` sets `fStartTime = Time.time` and `bUse = true`. `UpdateAddSound` will then hold the entry busy for a full clip length from the restart. Its documented rule, start time plus clip length at or before `Time.time`, stays true without any change.

Example with the default limit of 0: "fx_hit" has a 1.5-second clip and is played at times 1.0, 1.2 and 1.4. The pool ends with three entries, the control's source plus two copied GameObjects, with start times 1.0, 1.2 and 1.4. With the limit set to 2, the first two plays do the same. At 1.4 the loop counts 2 busy entries and finds none free, and 2 is not below the limit. So the entry started at 1.0 is stopped and played again with `fStartTime` 1.4, and no third GameObject exists. With the limit set to 1, no copy is ever made. Every repeat restarts the control's own source, which behaves like a simple retrigger.

Changing the limit at runtime needs some thought. If it is lowered below the number of entries a key already has, nothing is destroyed. Those entries stay, and because the count is compared with greater-or-equal, new plays keep reusing the oldest busy one or take a free one as before. The pool simply stops growing. I do not want setting a property to destroy GameObjects mid-scene, and `ClearAddSound` already handles teardown.

Pool entries whose source was destroyed elsewhere are not checked in this loop today. The shared tail would already dereference such a source, so the cap does not add a new failure path. Picking the oldest entry only ever chooses among entries the loop already treats as valid.

Three comments become inaccurate and need mending. The class header says later overlapping plays get copied sources, which is now true only below the cap. The `AddPlay` summary lists the reasons it returns without playing, and it should also say what happens at the cap. The in-loop comment about two busy entries always producing a new copy is no longer unconditional.

A test should pin down several things. With the default limit, three rapid `AddPlay` calls for one key create three entries. With the limit at 2, the third call leaves two entries, and the entry started earliest now has the latest start time. With the limit at 1, only the control's source is ever used. A negative value reads back as 0. Lowering the limit below the current count never removes entries.

@@ -4,7 +4,9 @@
  * root, and records the root's AudioSource names, which OnDestroy hands back to RemoveFile.
  * AddPlay keeps a per-key pool of CAddSound entries so one effect can overlap itself. The first
  * play uses the control's own source, and later overlapping plays get copied sources under the
- * AudioSource object. UpdateAddSound frees each entry once its clip length has passed, and
+ * AudioSource object. When MaxAddSoundPerKey is above 0, a key never gets more entries than that;
+ * a play at the limit restarts the key's oldest busy entry instead of copying another source.
+ * UpdateAddSound frees each entry once its clip length has passed, and
  * ClearAddSound destroys the pooled game objects.
  */
 using UnityEngine;
@@ -41,6 +43,24 @@
 	private List<string> m_lstSoundName = new List<string>();
 	private List<CAddSound> m_lstAddSound = new List<CAddSound>();
 
+	/// <summary>
+	/// Most pooled entries AddPlay keeps for one key. 0, the default, means no limit.
+	/// </summary>
+	private int m_iMaxAddSoundPerKey = 0;
+
+	public int MaxAddSoundPerKey
+	{
+		get
+		{
+			return m_iMaxAddSoundPerKey;
+		}
+		set
+		{
+			// A negative limit is treated as no limit.
+			m_iMaxAddSoundPerKey = value < 0 ? 0 : value;
+		}
+	}
+
 	public CSoundManager(CManager.EManagerID eManagerID, float fUpdateTime) : base(eManagerID, fUpdateTime) 
 	{
 	}
@@ -194,7 +214,8 @@
 
 	/// <summary>
 	/// Returns without playing if the key is empty, FX sound is off in the options, or the control
-	/// has no source for the key.
+	/// has no source for the key. If every entry for the key is busy and their count has reached
+	/// MaxAddSoundPerKey, the entry that started earliest is stopped and played again.
 	/// </summary>
 	public void AddPlay(string strKey)
 	{
@@ -222,9 +243,11 @@
 
 		int iContainCount = 0;//오디오소스 재생 수량
 		CAddSound pAddSound = null;
-		
-		// Counts the entries for this key and takes the first free one. With two busy entries the
-		// count is 2 and none is free, so a new copy is made.
+		CAddSound pOldestAddSound = null;
+		
+		// Counts the entries for this key and takes the first free one, remembering the busy entry
+		// that started earliest. With two busy entries the count is 2 and none is free, so a new
+		// copy is made unless the per-key limit is 1 or 2.
 		for(int i=0;i<m_lstAddSound.Count;i++)
 		{
 			if(m_lstAddSound[i].strKey == strKey)
@@ -236,7 +259,20 @@
 					pAddSound = m_lstAddSound[i]; 
 					break; //방해 없다
 				}
+				
+				if(pOldestAddSound == null || m_lstAddSound[i].fStartTime < pOldestAddSound.fStartTime)
+				{
+					pOldestAddSound = m_lstAddSound[i];
+				}
 			}	
+		}
+		
+		// At the limit, the oldest busy entry is restarted instead of making another copy.
+		bool bRestart = false;
+		if(pAddSound == null && m_iMaxAddSoundPerKey > 0 && iContainCount >= m_iMaxAddSoundPerKey && pOldestAddSound != null)
+		{
+			pAddSound = pOldestAddSound;
+			bRestart = true;
 		}
 	
 		
@@ -287,6 +323,11 @@
 		}
 		
 		//바쁨 상태로 전환
+		if(bRestart == true)
+		{
+			// Stopped first so the restarted entry begins again from the clip's start.
+			pAddSound.pAudioSource.Stop();
+		}
 		pAddSound.pAudioSource.gameObject.SetActive(true);
 		pAddSound.pAudioSource.Play();
 
